The server tests for both communicators stop once the first request has been answered. A server that stayed busy forever after one reply would still pass. Extend both tests so they show that a client can have another request queued and answered afterwards.

Both tests end at the moment the first item gets its reply. On the WebSocket side the last checks are that the answer carries id "1" and result "success"; on the REST side the last check is that the held response carries "nodeinfocompleted". Nothing is sent after that, so neither test says anything about whether the server is usable again. That matters because a player serves one request after another, and a leftover pending state after a reply would block every later one.

I extend the two existing tests rather than write new ones. The state worth checking is the one right after a reply, on the same socket and the same HTTP client, and both tests already end exactly there. A fresh test would have to repeat the whole first round to reach it. The helpers in use, Send, Receive, WaitFor, post and AnswerFirst, cover everything the second round needs.

Take a server that answers id "1" correctly but never frees itself. Under the present lines the WebSocket test sees "1" and "success" and passes. With the second round, request "3" never becomes the host's first item, so WaitFor fails its assertion. With a healthy server, First has Id "3", and the client then receives id "3" with "success". In the REST test the second round uses a play request answered with "success", which differs from the earlier "nodeinfocompleted", so a stale body cannot pass as the new answer.

Order matters in one respect: the next request must go out only after the first answer has been read, otherwise it could meet a server that is rightly still busy. For REST I also check that the new post is not completed before the host answers, which separates a held request from one refused at once. I leave the id in the REST body unchecked and rely on the queued item's Id there. How the server decides that it is busy lies outside these tests; it probably follows the host's queue, and the new checks hold it only to the outcome.

@@ -111,6 +111,16 @@
                 var answer = await Receive(ws);
                 Assert.Equal("1", answer["id"]);
                 Assert.Equal("success", answer["result"]);
+
+                // The answered item no longer blocks the server, so the same socket can queue and
+                // get an answer to another request.
+                await Send(ws, "{\"id\":\"3\",\"path\":\"/tmp/b.dyn\",\"action\":\"play\"}");
+                WaitFor(() => host.First != null);
+                Assert.Equal("3", host.First.Id);
+                host.AnswerFirst("success");
+                var next = await Receive(ws);
+                Assert.Equal("3", next["id"]);
+                Assert.Equal("success", next["result"]);
             }
         }
 
@@ -178,6 +188,16 @@
                 // The held response completes only after AnswerFirst and carries its result.
                 var answer = JsonConvert.DeserializeObject<Dictionary<string, string>>(await (await first).Content.ReadAsStringAsync());
                 Assert.Equal("nodeinfocompleted", answer["result"]);
+
+                // With the first response delivered, the next request is held in its turn instead
+                // of being refused as busy.
+                var next = post("{\"id\":\"3\",\"path\":\"/tmp/b.dyn\",\"action\":\"play\"}");
+                WaitFor(() => host.First != null);
+                Assert.Equal("3", host.First.Id);
+                Assert.False(next.IsCompleted);
+                host.AnswerFirst("success");
+                var nextAnswer = JsonConvert.DeserializeObject<Dictionary<string, string>>(await (await next).Content.ReadAsStringAsync());
+                Assert.Equal("success", nextAnswer["result"]);
             }
         }
     }
